Tapping a netted row in the positions list loses where the tap came from: only the single-position path is given the action source and invocation origin. Make both available to the net-selected path too, so either kind of tap can be attributed. Busy handling should stay as it is.

Both hooks, OnActionSourceAttached and OnInvocationOriginAttached, write to one place only: the execution context of _positionSelectedCommandBuilder. The summary above the first hook says so outright: the net-selected action never receives the action source, and only the single-position path carries it. The origin hook behaves the same way but has no comment. Anything that runs through _positionNetSelectedAction therefore has no way to learn from its own context which source or origin the tap had.

The direct remedy is for each hook to attach the same value, under the same key, to the action's context as well. The pattern already in these hooks fits: cast to IExecutionContextHolder, then attach through null-conditional access. An action that is not a holder, or has no context, is still skipped silently, and the builder keeps receiving what it gets today. I prefer this to passing the values when the action is executed, because that would probably mean changing the action's interface, which other code may implement. A shared helper for the two collaborators would save little here and would hide which value goes where.

The busy-handler type is a separate question. A net tap probably just opens or closes a row in the list, so I see no need for a busy handler there and leave that type with the builder alone. The summary on OnDataContextAttached claims that only the screen is shared, which stops being true, so it has to describe the new split. The action-source summary needs the same correction, and the origin hook deserves a line of its own. Whether the net-selected action already reads either key still has to be checked; if it does, it starts seeing real values.

Take a source S and an origin O attached to this builder. Under the present lines the position-selected context holds S and O, while these hooks put neither into the net-selected context. Under the new lines both contexts hold S under ExecutionContextKeys.ActionSource and O under ExecutionContextKeys.InvocationOrigin. A test should use two fake collaborators that are context holders and assert both values on each. It should also use an action that is not a holder, and check that attaching does not throw and the builder still gets its values. A last check should pin that the busy-handler type does not reach the action.

@@ -56,8 +56,8 @@
         }
 
         /// <summary>
-        /// Only the screen is shared with both collaborators; the hooks below feed the
-        /// position-selected builder alone.
+        /// The screen, the action source and the invocation origin are shared with both
+        /// collaborators; the busy-handler type goes to the position-selected builder alone.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnDataContextAttached(IPositionsViewModel dataContext)
@@ -67,19 +67,25 @@
         }
 
         /// <summary>
-        /// The net-selected action never receives the action source, so only the single-position
-        /// path carries it.
+        /// Both collaborators receive the action source, so a tap on a netted row can be
+        /// attributed in the same way as a tap on a single position.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnActionSourceAttached(ActionSource actionSource)
         {
             (_positionSelectedCommandBuilder as IExecutionContextHolder)?.ExecutionContext?.Attach(ExecutionContextKeys.ActionSource, actionSource);
+            (_positionNetSelectedAction as IExecutionContextHolder)?.ExecutionContext?.Attach(ExecutionContextKeys.ActionSource, actionSource);
         }
 
+        /// <summary>
+        /// Like the action source, the origin goes to both collaborators, so neither path loses
+        /// track of where the tap was made.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnInvocationOriginAttached(InvocationOrigin invocationOrigin)
         {
             (_positionSelectedCommandBuilder as IExecutionContextHolder)?.ExecutionContext?.Attach(ExecutionContextKeys.InvocationOrigin, invocationOrigin);
+            (_positionNetSelectedAction as IExecutionContextHolder)?.ExecutionContext?.Attach(ExecutionContextKeys.InvocationOrigin, invocationOrigin);
         }
 
         /// <summary>
